When a filter lookup fails for a sub-element type or a behavior type, the error only repeats what was asked for. It gives no sign that a closely related registration exists, such as the same sub-element with the other empty setting, or the same behavior class under another namespace or casing. Both the log entry and the exception should point to such near misses, keeping their present wording at the start.

Both lookups match on exact text, and a miss ends in a log entry and a plain Exception. The behavior message is "There is no filter for behavior type: " plus the requested name. The sub-element exception names the composed key, and its log entry names the raw type with " (including empty)" when the flag is set. Neither separates a name nobody has registered from one that misses by a detail, although the dictionary being searched holds the answer. Whoever reads the error has to open the registrations and compare strings by eye.

For sub-elements the likely near miss is the flag. With it set, "Cell" is looked up as "Cell|empty"; with it clear, as "Cell". So on a miss I check the key the opposite flag value would produce. Suppose only "Cell" is registered and the flag is true. Today the exception reads "There is no filter with key: Cell|empty". Afterwards the same text continues with "; a filter is registered under key Cell, used when includeEmptySubElementType is false". I don't want to fall back to that filter silently: the flag probably decides whether empty sub-elements match, so substituting would change search results instead of explaining the failure.

For behaviors the near miss is a class that has moved namespace or is spelled with different casing. I compare the part after the last dot, ignoring case, against every registered name. If "New.ConverterFlowBehavior" is requested while "Old.ConverterFlowBehavior" is registered, the present message stops at the requested name; the new one adds "; similar registered behavior type: Old.ConverterFlowBehavior". Listing every registered name would be simpler, but it would bury the useful one among long type names. Several entries can share a class name, so each one is appended. A name without a dot is compared whole, because LastIndexOf returns -1 and the substring then starts at 0. An assembly-qualified name is cut at a dot in its version number and normally gets no suggestion, which leaves it no worse off than now.

The existing text stays as the prefix of every message, and the exception type stays Exception, so a handler that catches it or looks at the start of the message keeps working. Code comparing the whole message would notice the longer text, but only when there is a near miss. The extra work happens only on the failing path. One thing to keep in mind is that the behavior search walks the dictionary, so a registration running at that very moment on another thread could make the enumeration itself throw. Registration probably happens at startup, so I accept that, but it still has to be checked.

Tests should pin the sub-element suggestion for both flag values, the behavior suggestion for a different namespace and for different casing, and a completely unknown name of each kind, whose messages must equal today's text exactly. Each case should still throw, so that a suggestion never turns into a match.

@@ -139,8 +139,22 @@
         {
             if (!behaviorFilters.ContainsKey(behaviorTypeFullName))
             {
-                log.LogError(typeof(ElementRegistrationFiltersRegistry), "There is no filter for behavior type: " + behaviorTypeFullName);
-                throw new Exception("There is no filter for behavior type: " + behaviorTypeFullName);
+                string message = "There is no filter for behavior type: " + behaviorTypeFullName;
+
+                // Lookups match on exact spelling, so name every entry for the same class that
+                // differs only in namespace or casing.
+                string className = behaviorTypeFullName.Substring(behaviorTypeFullName.LastIndexOf('.') + 1);
+                foreach (string registeredName in behaviorFilters.Keys)
+                {
+                    string registeredClassName = registeredName.Substring(registeredName.LastIndexOf('.') + 1);
+                    if (String.Equals(registeredClassName, className, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += "; similar registered behavior type: " + registeredName;
+                    }
+                }
+
+                log.LogError(typeof(ElementRegistrationFiltersRegistry), message);
+                throw new Exception(message);
             }
 
             return behaviorFilters[behaviorTypeFullName];
@@ -155,10 +169,19 @@
             string subElementTypeKey = !includeEmptySubElementType ? subElementType : string.Format("{0}|empty", subElementType);
             if (!subElementTypeFilters.ContainsKey(subElementTypeKey))
             {
+                // The opposite flag value may have an entry; say so rather than fall back to it,
+                // since that filter treats empty sub-elements differently.
+                string alternateKey = includeEmptySubElementType ? subElementType : string.Format("{0}|empty", subElementType);
+                string hint = string.Empty;
+                if (subElementTypeFilters.ContainsKey(alternateKey))
+                {
+                    hint = string.Format("; a filter is registered under key {0}, used when includeEmptySubElementType is {1}", alternateKey, includeEmptySubElementType ? "false" : "true");
+                }
+
                 // The log names the raw sub-element type, while the exception below names the
-                // composed key that was actually looked up.
-                log.LogError(typeof(ElementRegistrationFiltersRegistry), "There is no filter for SubElementType: " + subElementType + (includeEmptySubElementType ? " (including empty)" : string.Empty));
-                throw new Exception("There is no filter with key: " + subElementTypeKey);
+                // composed key that was actually looked up. Both end with the hint, if any.
+                log.LogError(typeof(ElementRegistrationFiltersRegistry), "There is no filter for SubElementType: " + subElementType + (includeEmptySubElementType ? " (including empty)" : string.Empty) + hint);
+                throw new Exception("There is no filter with key: " + subElementTypeKey + hint);
             }
 
             return subElementTypeFilters[subElementTypeKey];
